The zoom command handlers in the page viewer each carry their own copy of the same update-pass steps: check whether the command is only being queried, report whether it is enabled, and return early. Only the enabled condition and the zoom action differ, yet they are buried in the repetition, and the rule that a query must never change the zoom is explained in just one handler. State that rule once and reduce each handler to its own condition and action. Enabled states, zoom results, return values and the handlers' signatures must all stay as they are.

The four handlers, OnViewZoomDecreaseCommand, OnViewZoomIncreaseCommand, OnViewZoomResetCommand and OnOnViewFitToHeightCommand, all open with the same block. Each tests cc.InUpdate, assigns cc.IsEnabled, and returns true before anything else can happen. After that block the first three do their single piece of work and return true, and the fourth simply returns true. What distinguishes one handler from another is one boolean expression and at most one statement, but a reader has to get through the shared steps each time to find them.

The repetition matters because the early return is what keeps a query from changing the view. If someone writes a further zoom handler and forgets the return inside the block, merely asking whether the command is enabled would also execute it. Today the comment explaining this sits in the decrease handler alone, so the other three follow the rule without saying so. I want the rule to live in one place, with the explanation beside the code that enforces it.

My choice is a small private static method, AnsweredUpdate, which takes the CommandContext and the enabled state to report. When InUpdate is false it returns false and leaves the context alone. When InUpdate is true it stores the state in IsEnabled and returns true. A handler then reads as a sentence: if the update has not been answered, decrease the zoom. The name describes the result, so the negated test at the call sites stays readable.

The other obvious shape is a method that also receives the action as a delegate and always returns true. It would make the handlers a line shorter, but the reset handler would need a lambda around its assignment to Zoom, and the fit-to-height handler would need an empty one because it has no action at all. Keeping the action as an ordinary statement in the handler avoids both and is easier to step through. Folding all the handlers into one method is also unattractive: they are protected, so derived classes may call them, and their names and signatures should remain.

One detail of evaluation order does shift. The enabled expression is now computed before the helper looks at InUpdate, so a real invocation reads CanDecreaseZoom, CanIncreaseZoom or Zoom once more than it does at present. These are plain property reads on the WPF viewer with no effect on its state, and the value is discarded when InUpdate is false. I considered passing a function to keep the read lazy, but that adds noise to every handler for no observable gain.

Take the reset handler with Zoom at 100. In an update pass the present code sets IsEnabled to false and returns true. Under the new code the argument !(Zoom == 100) is false, AnsweredUpdate stores false and returns true, the assignment is skipped, and the handler returns true. With Zoom at 150 the update pass reports true both ways and leaves the zoom at 150. A real invocation at 150 gets false back from the helper, sets Zoom to 100 and returns true, exactly as it does now.

The decrease handler behaves the same way at its limit. Suppose CanDecreaseZoom is false. An update pass gives IsEnabled false and never reaches DecreaseZoom, before and after. A real invocation in that state still calls DecreaseZoom, because the handler does not check the limit itself today, and I am not introducing such a check. The helper is purely about the query, and it must not become a gate on execution, since that would be a different rule from the one the handlers follow now.

OnOnViewFitToHeightCommand deserves care. It reports itself enabled unless Zoom equals 1.0, and a real invocation does nothing but return true. The 1.0 looks odd next to the 100 used for reset, and the doubled prefix in the name looks accidental, but both are outside this work. The comparison stays as written and the name stays because derived classes may use it. In this handler the helper's result is ignored on purpose, since both outcomes lead to the same return value, and a short comment says that a real invocation has nothing to do.

The comments have to follow the code. The explanation of the update pass moves from the decrease handler to the helper's summary, where it covers every handler. The remark that 100 is the reset level belongs to the reset condition alone, so it stays in that handler, directly above the expression it explains. No new import is needed, because the helper uses only CommandContext and a bool.

A test should pin down both halves for each handler: with InUpdate true, IsEnabled matches the condition, Zoom is unchanged and the result is true; with InUpdate false, the zoom action takes place, IsEnabled keeps whatever value it had, and the result is true. The reset handler is worth checking at 100 and at one other level, and the fit-to-height handler should be shown to leave Zoom alone in both modes. The handlers are protected, so such a test would probably go through a small derived class.

@@ -92,6 +92,22 @@
         }
 
         #region Commands
+        /// <summary>
+        /// Answers the update pass of a zoom command. In that pass only the enabled state is
+        /// reported, and the result is true. On a real invocation the context is left untouched
+        /// and the result is false, which tells the handler to go on and change the zoom.
+        /// </summary>
+        /// <param name="cc">The context of the command being handled.</param>
+        /// <param name="isEnabled">The state to report in the update pass.</param>
+        private static bool AnsweredUpdate(CommandContext cc, bool isEnabled)
+        {
+            if (!cc.InUpdate)
+                return false;
+
+            cc.IsEnabled = isEnabled;
+            return true;
+        }
+
         public virtual object GetFirstResponder()
         {
             return this;
@@ -117,50 +133,32 @@
 
         protected bool OnViewZoomDecreaseCommand(CommandContext cc)
         {
-            // In the update pass only the enabled state is reported; the zoom changes only on a
-            // real invocation.
-            if (cc.InUpdate)
-            {
-                cc.IsEnabled = CanDecreaseZoom;
-                return true;
-            }
-
-            DecreaseZoom();
+            if (!AnsweredUpdate(cc, CanDecreaseZoom))
+                DecreaseZoom();
 
             return true;
         }
         protected bool OnViewZoomIncreaseCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                cc.IsEnabled = CanIncreaseZoom;
-                return true;
-            }
+            if (!AnsweredUpdate(cc, CanIncreaseZoom))
+                IncreaseZoom();
 
-            IncreaseZoom();
             return true;
         }
         protected bool OnViewZoomResetCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                // 100 is the reset level, so the reset command is disabled when the zoom is
-                // already 100.
-                cc.IsEnabled = !(Zoom == 100);
-                return true;
-            }
+            // 100 is the reset level, so the reset command is disabled when the zoom is
+            // already 100.
+            if (!AnsweredUpdate(cc, !(Zoom == 100)))
+                Zoom = 100;
 
-            Zoom = 100;
             return true;
         }
 
         protected bool OnOnViewFitToHeightCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                cc.IsEnabled = !(Zoom == 1.0);
-                return true;
-            }
+            // A real invocation has nothing to do here, so the result is not needed.
+            AnsweredUpdate(cc, !(Zoom == 1.0));
 
             return true;
         }
